Building the template data for a chat notification is harder to follow than it should be. Sender name, unread labels and type labels sit in one run of statements, some of which refuse an existing key while others replace it, and the lowercase chat label is looked up twice for the same value. The chat id's key is also typed out separately for the push payload and for the logs, so the two can drift apart. Make each of these stated once and the replacing step obvious. Templates, payload and log output must stay exactly as they are.

GenerateTemplateMergeData turns the message into a table through HashtableUtil.ConvertObjectToHashtable and then puts six entries on top: fromText, unreadStr, unreadStrCap, type, Type and typeCap, with type and Type holding the same thing. That makes five distinct keys apart from case, and only five distinct values, because _(@"chat") is evaluated once for type and again for Type. There is also a local, fromName, which only carries From a few lines down to its single use.

The repetition is small, but the mix of two insertion rules is what makes the method awkward. Four keys go in with Add, which throws when the key is already there, and two go in by indexer, which overwrites. The overwrite is deliberate: the converted table probably already holds a Type entry taken from the message's own property, and the template wants the localized word instead. Today a comment at the top has to explain that about lines further down, and the reader has to match each statement to its rule.

I split the label work by subject. The unread pair goes into one private static helper and the type labels into another, whose summary says that it replaces the value copied from the object. Inside it the lowercase label is looked up once and assigned under both spellings. The main method then reads as convert, add the sender name, add unread labels, set type labels. The comment about Add throwing stays there, shortened, because fromText still depends on it.

A table of keys and labels with a loop is the obvious alternative, but it suits this badly. It would need a flag for add versus replace, and if it were static it would fix the localized text when the class is first used, whereas the present code asks the localizer on every call. I also want the label texts to remain literals passed directly to _, since a string collection tool may well look for exactly that shape. A helper that derives the capitalized key by appending Cap would hide template key names from a text search, so I leave the keys written out.

The other duplication is the literal "ChatId", present in both CustomItems and LogProperties. I give it one private constant, ChatIdKey. Using nameof(ChatId) would be shorter, but then renaming the property would silently rename a key that receiving devices probably read. A constant keeps the text fixed independently of the member name. The remaining payload keys, such as DossierId and LastChatEntryDate, each appear once in the places I touch, so they stay literals.

Take a message with From set to "Sender A" and ChatId 42, and a localizer that returns its input. At present the table gets fromText "Sender A", unreadStr "unread", unreadStrCap "Unread", type "chat", Type "chat" and typeCap "Chat"; afterwards it gets the same six entries. CustomItems maps "ChatId" to the long 42 before and after, and the log properties do likewise. If the converted table already had an unreadStr key, Add would throw in both versions; if it already had Type, the value would be replaced by "chat" in both.

Two things shift without affecting results. From is read after the conversion instead of before it, which matters only if the conversion changed the message, and that is very unlikely. The lowercase label is also localized once per call instead of twice. A null From still works, because a Hashtable accepts null values. The message type is registered with XmlInclude on its base class, so XML serialization matters here, but everything new is private and static and the serializer only looks at public members. The conversion probably reads public instance properties too, which is worth a quick check.

A test should pin the six template entries and their values, including that type and Type both carry the localized word and not the enum value. It should also assert that "ChatId" is present with the id in both CustomItems and LogProperties, using the literal text in the assertion so that a change to the constant fails the test.

@@ -23,6 +23,11 @@
         /// </summary>
         private static LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
 
+        /// <summary>
+        /// Key of the chat id, the same in the push payload and in the log properties.
+        /// </summary>
+        private const string ChatIdKey = "ChatId";
+
         public long ChatId { get; [UsedImplicitly] set; }
         public F2Chat.F2ChatTypes ChatType { get; [UsedImplicitly] set; }
         public string ChatTitle { get; [UsedImplicitly] set; }
@@ -31,17 +36,30 @@
 
         public override Hashtable GenerateTemplateMergeData()
         {
-            var fromName = From;
             var result = HashtableUtil.ConvertObjectToHashtable(this);
-            // Add throws if the converted table already has that key, while type and Type below
-            // are set by indexer and replace any existing entry.
-            result.Add("fromText", fromName);
-            result.Add("unreadStr", _(@"unread"));
-            result.Add("unreadStrCap", _(@"Unread"));
-            result[@"type"] = _(@"chat");
-            result[@"Type"] = _(@"chat");
-            result.Add("typeCap", _(@"Chat"));
+            // Add throws if the converted table already has that key; only SetTypeLabels replaces entries.
+            result.Add("fromText", From);
+            AddUnreadLabels(result);
+            SetTypeLabels(result);
             return result;
+        }
+
+        private static void AddUnreadLabels(Hashtable mergeData)
+        {
+            mergeData.Add("unreadStr", _(@"unread"));
+            mergeData.Add("unreadStrCap", _(@"Unread"));
+        }
+
+        /// <summary>
+        /// Replaces any type value copied from the object with the chat label, under both spellings
+        /// of the key. The capitalized label has a key of its own and is added like the other labels.
+        /// </summary>
+        private static void SetTypeLabels(Hashtable mergeData)
+        {
+            var chatLabel = _(@"chat");
+            mergeData["type"] = chatLabel;
+            mergeData["Type"] = chatLabel;
+            mergeData.Add("typeCap", _(@"Chat"));
         }
 
         [XmlIgnore]
@@ -50,7 +68,7 @@
             {
                 { "Type", (int) Type },
                 { "DossierId", DossierId },
-                { "ChatId", ChatId },
+                { ChatIdKey, ChatId },
                 { "LastChatEntryDate", LastUpdated },
             };
 
@@ -62,7 +80,7 @@
             get
             {
                 var properties = base.LogProperties;
-                properties["ChatId"] = ChatId;
+                properties[ChatIdKey] = ChatId;
                 properties["ChatType"] = ChatType.ToString();
 
                 return properties;
